The warning sound settings window only lets a player change its five warnings one at a time. Silencing a craft's warner completely, or bringing every sound back, means working through each option in turn. Please add one more option under the description line that covers all the warnings together. It should show as ticked only when every warning is on. Using it should switch everything on, or switch everything off if all are on already. It should make no sound on hover. The five existing options, their texts and their hover previews should stay exactly as they are.

The window is a description line followed by five toggles, and each toggle owns exactly one WarningSoundToggles flag on the Data of the Warnings object. Its getter is Data.CheckFlag for that flag and its setter is Data.Toggle for the same flag. Nothing in the window acts on more than one flag, so the wish to hear nothing, or to hear everything again, has to be carried out option by option. That is the gap: the window models single warnings well and has no notion of the set as a whole.

I want to fill it with another SubjectiveToggle, placed directly after the description. A pair of buttons, one for all on and one for all off, is the obvious alternative, but nothing here builds a button, and two extra rows take more room in a window sized with GetCentralSmall. A toggle also carries information that buttons don't: its tick tells the player whether anything is currently muted. The Quick call already used for the single options takes a label, a tip, a setter and a getter, which is all this needs.

The tick has to mean something precise when the flags are mixed. I define it as on only when every offered flag is on, so one muted warning is enough to clear it. Using the option from a mixed state then turns everything on, and using it when all are on turns everything off. The cost is that going from mixed to silent takes two uses, on and then off. I accept that, because the alternative reading, ticked when any flag is on, would show a tick while some warnings are muted, which is misleading for a label that speaks of all of them.

The main trap is that Data.Toggle flips a flag and does not set it. Calling it for all five flags from a mixed state would simply invert the mixture. So the target state must be worked out first, and only flags whose CheckFlag result differs from it may be flipped. The target must also be settled before the loop starts: asked again halfway through, the question of whether everything is on could give a different answer, because the loop itself is changing the flags.

Take a player with only ShellSeen on. Today, hearing everything takes four separate uses, one each for MissileSeen, TorpedoHeard, RadarPing and SonarPing. With the new option the tick starts clear, the target is on, ShellSeen is skipped because it already matches, and the other four are flipped, so one use leaves all five on. From there the tick is set, a second use has off as its target, all five differ from it, and all five are flipped. Today that same silencing takes five uses.

The setter receives a bool that the existing options ignore, as the comment above them says. I ignore it here as well and derive the target from the flags themselves. That keeps the new option consistent with its neighbours and means the result rests only on what CheckFlag reports. The single options should follow along on screen, since their getters read the flags back through CheckFlag, though how often the console asks is worth confirming by eye.

The set of flags needs one home, so I keep it as a static array in the class, in the same order as the options. Listing the enum's values at run time would be shorter, but it could pick up a member such as a none or combined value, or a flag with no option in this window, and change it without the player seeing it. The price is that a future sixth option must be added to the array too, so the comment on the array says so.

The new option gets no hover sound. Each single option previews its own WarningType, and no one sound stands for all of them; playing five at once would just be noise. Its label and tip are fetched from the same localisation file under two new keys, with English text passed in the call as for every other string. Translations for those keys probably have to be added separately. LaserTransceiver only constructs the window and activates it, so it needs no change.

A test should pin down three starting states: all off, mixed, and all on. The first two must end with all five flags on after one use, and the third with all five off. It should also check that a flag already in the target state is left alone, and that the tick is clear when exactly one flag is off. By hand, I would check that the extra row fits the small window without scrolling or clipping.

@@ -1,11 +1,13 @@
 /*
- * Builds a small centred console window for a Warnings object, with one description line and five
- * toggles, each tied to one WarningSoundToggles flag on the object's Data. Each toggle gets its
- * checked state from Data.CheckFlag and changes it through Data.Toggle. Its MouseOverFunction
- * calls Warnings.Noise with a matching WarningType, so hovering plays that warning's sound. All
+ * Builds a small centred console window for a Warnings object, with one description line, one
+ * toggle for all warnings together, and five toggles each tied to one WarningSoundToggles flag on
+ * the object's Data. Each single toggle gets its checked state from Data.CheckFlag and changes it
+ * through Data.Toggle. Its MouseOverFunction calls Warnings.Noise with a matching WarningType, so
+ * hovering plays that warning's sound. The toggle for all warnings has no hover sound. All
  * text is fetched by key from one localisation file held in a static field shared by every
  * instance.
  */
+using System.Linq;
 using SeltaVel.Ftd.Constructs.Modules.Main.Settings;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -26,6 +28,19 @@
       /// </summary>
       public static ILocFile _locFile = Loc.GetFile("Laser_MissileWarnerUI");
 
+      /// <summary>
+      /// The flags that have their own option in this window, in display order. The toggle for all
+      /// warnings reads and changes exactly these, so a new option needs its flag added here too.
+      /// </summary>
+      private static readonly WarningSoundToggles[] _offeredToggles =
+      {
+          WarningSoundToggles.MissileSeen,
+          WarningSoundToggles.ShellSeen,
+          WarningSoundToggles.TorpedoHeard,
+          WarningSoundToggles.RadarPing,
+          WarningSoundToggles.SonarPing
+      };
+
       public WarningSettingsUi(Warnings warnings) : base(warnings) { }
 
         ///  This is where the floating screen is actually put together 
@@ -42,6 +57,12 @@
 
             segment.AddInterpretter(StringDisplay.Quick(
                 _locFile.Get("Window_Description", "Select which types of warning you'd like to hear.", true)));
+
+            // Covers every option below at once. No single sound stands for all of them, so this
+            // one has no MouseOverFunction.
+            segment.AddInterpretter(SubjectiveToggle<Warnings>.Quick(_focus, _locFile.Get("Option_AllWarnings", "All Warnings", true),
+                new ToolTip(_locFile.Get("Option_AllWarnings_Tip", "Turn every warning on, or turn them all off if they are all on already", true), 200f),
+                (I, b) => ToggleAllWarnings(I), each => AllWarningsOn(each)));
 
             // The setter ignores the incoming bool b and calls Data.Toggle with the flag, and the
             // getter reads the result back with CheckFlag. The Quick pattern repeats for all five
@@ -72,5 +93,28 @@
 
             return window;
         }
+
+        /// <summary>
+        /// True only when every warning offered in this window is on.
+        /// </summary>
+        private static bool AllWarningsOn(Warnings warnings)
+        {
+            return _offeredToggles.All(toggle => warnings.Data.CheckFlag(toggle));
+        }
+
+        /// <summary>
+        /// Turns every offered warning on, or every one off when all of them are on already.
+        /// </summary>
+        private static void ToggleAllWarnings(Warnings warnings)
+        {
+            // Settled before the loop, because each Toggle call can change the answer.
+            var turnOn = !AllWarningsOn(warnings);
+
+            foreach (var toggle in _offeredToggles)
+            {
+                // Toggle flips the flag, so flags already in the wanted state are left alone.
+                if (warnings.Data.CheckFlag(toggle) != turnOn) warnings.Data.Toggle(toggle);
+            }
+        }
     }
 }
